Problems in the ground combat data are hard to trace today. A lookup by an id that the data does not hold hands back the invalid definition in silence, a table that comes out empty looks like a healthy one, and a duplicate id fails the load without saying which table is at fault. We want the standard .NET trace output to show each missing table and id once and how many entries each table loaded, with a warning for empty tables. A failed load should name the table and the clashing entries. Lookup results and exception types must stay as they are.

The five Get methods all work the same way: after EnsureLoaded they call GetValueOrDefault on a dictionary and pass a sentinel as the fallback. That is a sound contract for callers, but it leaves no trace of a miss. A wrong id in a design or in the data only shows up later, as an odd blank or an invalid definition somewhere far from the lookup that caused it.

The callers make this worse in an ordinary way. One passes the fixed id 7 to GetTerrainType, and the system view reads Name straight off whatever terrain comes back. If that id is not in the file, nothing fails; the caller simply works with the sentinel. The registry is the one place that knows both the table and the id at the moment of the miss, so the report belongs here.

The load has a similar gap. A key that is missing from the JSON leaves an empty list, and the table is then published as usual. Every lookup in it falls back. A misspelt key and a table that is deliberately empty are indistinguishable, and neither is mentioned anywhere.

Duplicate ids do fail loudly, but not usefully. All five tables go through ToDictionary, keyed by Id, and the exception text from that method carries the key and nothing about the table. Small integers are likely to be reused across the five tables, so a bare key probably fits several of them. Whoever edits the file has to read a stack trace to learn which of five near-identical calls threw.

For output I choose System.Diagnostics.Trace. It is part of the standard library, it needs no object passed into a static class, and the host decides where the text goes by attaching listeners. Whether the game already forwards Trace to its own log still has to be checked; if it does not, that is a small job at startup and not one for the registry. A home-made logging hook here would be one more thing to wire up.

The misses need a limit. Lookups probably sit inside UI refreshes and loops over units, so a warning per call could flood the output with one repeated fact. I keep a set of table and id pairs already reported and warn only when a pair is new. The pair matters: id 12 missing from the armour table and id 12 missing from the capability table are two separate faults, and each deserves its line. The set grows only with distinct bad ids.

That set needs its own lock, because lookups can come from several threads and HashSet is not safe for concurrent writes. I do not reuse SyncRoot, since reporting a miss has nothing to do with loading. The lock is taken only on a miss, so a lookup that finds its id pays nothing beyond the dictionary access it makes now. The warning itself is written after the lock is released, which keeps a slow listener from holding up other threads.

Take GetTerrainType(99) against a file with no terrain 99. Under the present lines it returns UnknownTerrainType and says nothing, however often it is called. Under the new lines it returns the same object, and the first call also writes "Ground combat table 'terrain_types' has no id 99; the unknown definition is returned." A second call with 99 returns the sentinel quietly. A call with an id the file does hold returns its definition and writes nothing.

For duplicates, suppose the terrain list holds ids 1, 2 and 2 in that order. ToDictionary throws an ArgumentException that mentions key 2. The new indexing step throws an ArgumentException too, but the text says that table 'terrain_types' defines id 2 more than once, at entries 1 and 2, counted from 0. I keep the exception type on purpose, so a catch that works today still works, and only the message differs.

There is a related case to preserve. If the JSON sets a table to an explicit null, ToDictionary throws ArgumentNullException today. A plain loop over the list would turn that into a NullReferenceException, which is both a change and a step backwards. So the indexing step checks the list first and gives the table's name as the parameter name. The type stays, and the message now points at the right table as well.

Another design would be to log the duplicate and keep the first entry. I reject it: the comment in the load says a bad file fails the load, and tolerating duplicates would hide a real conflict behind a line nobody may read. Throwing on an unknown id is out as well, because callers rely on the Id -1 contract. This work makes faults visible and does not alter what counts as one.

The table sizes are best written after the lock in EnsureLoaded. Every other path returns earlier, either from the unlocked check or from the check under the lock, so only the thread that actually loaded the data reaches that point, and it does so once per successful load. By then _isLoaded is true, so a listener that happened to touch the registry would find finished tables and not start a second load. A failed load never gets there, because the exception leaves the method first.

The public surface must not move. The unit factory passes GetComponentType and GetCapability to Select as method groups, so both have to keep their single int parameter; an extra argument, even an optional one, could stop those calls from compiling. The shared lookup is therefore private, and the table names come from private constants. Those constants have to match the JSON keys, since the messages are meant to be searched for in the file. The comments that mention ToDictionary need correcting too.

A test can attach a listener to Trace, look up an absent id twice, and check that both calls return the same instance with Id -1 and that exactly one warning names the table and id. The same absent id in a second table should give its own warning. Because the registry is static, reported pairs last for the whole process, so such a test should use ids no other test touches. The duplicate message is harder to reach, since the load reads a fixed file name; a test would probably need a way to supply a faulty file, and it should then check the exception type, the table name and both positions.

@@ -5,7 +5,10 @@
  * properties return those lists. The Get methods read the dictionaries and fall back to a
  * per-table sentinel. No call order is required. Initialize only moves the load, and any exception
  * from a missing or bad file, to a moment the caller picks.
+ * Diagnostics go to System.Diagnostics.Trace: the size of each table after a load, a warning for
+ * an empty table, and one warning for each unknown id that is looked up.
  */
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 using Torlavan4X.Core.Features.GroundCombat.Components;
 
@@ -29,6 +32,19 @@
     private static readonly GroundUnitBaseTypeDefinition UnknownBaseType = new() { Id = -1 };
     private static readonly GroundArmourTypeDefinition UnknownArmourType = new() { Id = -1 };
     private static readonly GroundCapabilityDefinition UnknownCapability = new() { Id = -1 };
+
+    /// <summary>
+    /// Table names for the diagnostics. They match the JSON keys, so a message can be searched for
+    /// in the file.
+    /// </summary>
+    private const string ComponentTypesTable = "component_types";
+    private const string TerrainTypesTable = "terrain_types";
+    private const string BaseTypesTable = "base_types";
+    private const string ArmourTypesTable = "armour_types";
+    private const string CapabilitiesTable = "capabilities";
+
+    /// <summary>Unknown ids already warned about. Also serves as its own lock.</summary>
+    private static readonly HashSet<(string Table, int Id)> ReportedUnknownIds = new();
 
     private static bool _isLoaded;
     /// <summary>
@@ -96,31 +112,31 @@
         EnsureLoaded();
         // Ids are matched exactly, with no range check. A negative or zero id that the file
         // happens to define is returned like any other.
-        return _componentTypesById.GetValueOrDefault(id, UnknownComponentType);
+        return FindOrReport(_componentTypesById, id, UnknownComponentType, ComponentTypesTable);
     }
 
     public static GroundTerrainTypeDefinition GetTerrainType(int id)
     {
         EnsureLoaded();
-        return _terrainTypesById.GetValueOrDefault(id, UnknownTerrainType);
+        return FindOrReport(_terrainTypesById, id, UnknownTerrainType, TerrainTypesTable);
     }
 
     public static GroundUnitBaseTypeDefinition GetBaseType(int id)
     {
         EnsureLoaded();
-        return _baseTypesById.GetValueOrDefault(id, UnknownBaseType);
+        return FindOrReport(_baseTypesById, id, UnknownBaseType, BaseTypesTable);
     }
 
     public static GroundArmourTypeDefinition GetArmourType(int id)
     {
         EnsureLoaded();
-        return _armourTypesById.GetValueOrDefault(id, UnknownArmourType);
+        return FindOrReport(_armourTypesById, id, UnknownArmourType, ArmourTypesTable);
     }
 
     public static GroundCapabilityDefinition GetCapability(int id)
     {
         EnsureLoaded();
-        return _capabilitiesById.GetValueOrDefault(id, UnknownCapability);
+        return FindOrReport(_capabilitiesById, id, UnknownCapability, CapabilitiesTable);
     }
 
     /// <summary>
@@ -154,16 +170,16 @@
                 return;
             }
 
-            // If Load or a ToDictionary call throws, _isLoaded stays false and the next access
+            // If Load or an IndexById call throws, _isLoaded stays false and the next access
             // retries the whole load. Any dictionaries already replaced by then are rebuilt on
             // that retry.
             var asset = GroundCombatDataAssets.Load<GroundCombatDataAsset>("ground_combat_data.json");
-            // A duplicate id makes ToDictionary throw, so a bad file fails the load.
-            _componentTypesById = asset.ComponentTypes.ToDictionary(d => d.Id);
-            _terrainTypesById = asset.TerrainTypes.ToDictionary(d => d.Id);
-            _baseTypesById = asset.BaseTypes.ToDictionary(d => d.Id);
-            _armourTypesById = asset.ArmourTypes.ToDictionary(d => d.Id);
-            _capabilitiesById = asset.Capabilities.ToDictionary(d => d.Id);
+            // A duplicate id makes IndexById throw, so a bad file fails the load.
+            _componentTypesById = IndexById(asset.ComponentTypes, d => d.Id, ComponentTypesTable);
+            _terrainTypesById = IndexById(asset.TerrainTypes, d => d.Id, TerrainTypesTable);
+            _baseTypesById = IndexById(asset.BaseTypes, d => d.Id, BaseTypesTable);
+            _armourTypesById = IndexById(asset.ArmourTypes, d => d.Id, ArmourTypesTable);
+            _capabilitiesById = IndexById(asset.Capabilities, d => d.Id, CapabilitiesTable);
             // The lists keep the deserialised List instances, so list order is file order.
             _componentTypes = asset.ComponentTypes;
             _terrainTypes = asset.TerrainTypes;
@@ -173,13 +189,75 @@
             // Published last so unlocked readers never see the flag before the tables.
             _isLoaded = true;
         }
+
+        // Only the thread that loaded the tables gets here, so each size is reported once.
+        ReportTableSize(ComponentTypesTable, _componentTypes.Count);
+        ReportTableSize(TerrainTypesTable, _terrainTypes.Count);
+        ReportTableSize(BaseTypesTable, _baseTypes.Count);
+        ReportTableSize(ArmourTypesTable, _armourTypes.Count);
+        ReportTableSize(CapabilitiesTable, _capabilities.Count);
+    }
+
+    private static Dictionary<int, TDefinition> IndexById<TDefinition>(
+        List<TDefinition> definitions, Func<TDefinition, int> idOf, string table)
+    {
+        // An explicit null in the JSON ends up here. The table name stands in as parameter name.
+        ArgumentNullException.ThrowIfNull(definitions, table);
+
+        var byId = new Dictionary<int, TDefinition>(definitions.Count);
+        for (int i = 0; i < definitions.Count; i++)
+        {
+            int id = idOf(definitions[i]);
+            if (!byId.TryAdd(id, definitions[i]))
+            {
+                int first = definitions.FindIndex(d => idOf(d) == id);
+                throw new ArgumentException(
+                    $"Ground combat table '{table}' defines id {id} more than once, at entries {first} and {i} (counted from 0).");
+            }
+        }
+
+        return byId;
+    }
+
+    private static TDefinition FindOrReport<TDefinition>(
+        Dictionary<int, TDefinition> byId, int id, TDefinition unknown, string table)
+    {
+        if (byId.TryGetValue(id, out var definition))
+        {
+            return definition;
+        }
+
+        // Lookups can repeat often, so each table and id pair is reported only once.
+        bool isFirstMiss;
+        lock (ReportedUnknownIds)
+        {
+            isFirstMiss = ReportedUnknownIds.Add((table, id));
+        }
+
+        if (isFirstMiss)
+        {
+            Trace.TraceWarning($"Ground combat table '{table}' has no id {id}; the unknown definition is returned.");
+        }
+
+        return unknown;
+    }
+
+    private static void ReportTableSize(string table, int count)
+    {
+        if (count == 0)
+        {
+            Trace.TraceWarning($"Ground combat table '{table}' is empty; check that its key is in the data file.");
+            return;
+        }
+
+        Trace.TraceInformation($"Ground combat table '{table}' loaded, entries: {count}.");
     }
 
     private sealed class GroundCombatDataAsset
     {
         /// <summary>
         /// A key missing from the JSON leaves the empty list from the initialiser. That table is
-        /// then empty, and every lookup in it returns the sentinel.
+        /// then empty, every lookup in it returns the sentinel, and the load warns about it.
         /// </summary>
         [JsonPropertyName("component_types")]
         public List<GroundComponentTypeDefinition> ComponentTypes { get; init; } = [];
